The direction table for the challenge menu stores each entry as a "code:index" string, and nothing turns a direction code into its menu line. Every caller that holds a code must split the strings, parse both halves and scan the unordered array itself. I want the direction data to answer "which position and which line belong to this code?" directly. An unknown code should give a clear "not found" result instead of throwing.

Task_Dire keeps two arrays. dire_id holds entries like "793:0" and "778:1", where the part before the colon is a direction code and the part after it is a position in dire_name. dire_name has a header at index 0 and numbered challenge lines after it. The comment above dire_id says the codes are not in ascending order and should be searched, but the class offers no search. Some callers probably do their own splitting and parsing, and each one can get the colon handling, the parse, or the bounds wrong in its own way. Today the class is only data, and the pairing between the two arrays is left to whoever reads it.

I plan to add two static methods inside Task_Dire. One returns the dire_name position for a code, or -1. The other returns the line itself, or null. Both scan dire_id linearly on every call. I considered building a Dictionary<int, int> in the static constructor and rejected it: none of the fields is readonly, so a caller that replaces or edits dire_id would leave a prebuilt map stale. With only fourteen entries, scanning costs nothing. Calling a static method also triggers the static constructor, so both arrays are filled before the first lookup, the same as with field access. I use int.TryParse rather than int.Parse so that a malformed entry is skipped instead of throwing. The keyword alias means no new using directive is needed.

Edge cases. An entry without exactly one colon, or with a non-numeric half, is ignored, and the scan moves on. If the index part points outside dire_name, which could happen after a caller shrinks that array, the method returns -1 rather than an index that would throw later. Code 793 maps to index 0, the "四方魔窟:" header, and I return it as it is; the table defines that pairing, and whether to show the header is the caller's decision. The first matching entry wins, which matters only if someone adds a duplicate code.

Examples. Code 778 matches "778:1" and gives index 1, whose line is "    1.挑战四方魔窟｜每日0:00/5:00/12:00/20:00刷新". Code 794 matches "794:13" and gives index 13, "    13.挑战洪荒太古殿｜每日20:00刷新". Code 800 matches nothing, so the index method returns -1 and the name method returns null. Today the same three cases need a hand-written split-and-compare loop. No field, array content or order changes, so existing reads such as dire_name[dire_index] and the copy loop in the data init behave as before.

A test should pin down that 778 gives 1, that 793 gives 0, and that an absent code gives -1 and null. It should also check that every code in dire_id round-trips to an in-range index. The file header describes the classes as plain tables, so I add one sentence there noting that Task_Dire also resolves codes.

@@ -6,6 +6,8 @@
  * class, so no setup call is needed. Many tables are parallel arrays in which one index names one
  * row across several arrays, so an entry must be added or removed at the same position in each.
  * None of the fields is readonly, so a change made by any caller is seen by every other caller.
+ * Task_Dire also resolves a direction code to its menu position and line, scanning dire_id on
+ * each call so that a replaced or edited array is always honoured.
  */
 using System.Collections.Generic;
 namespace melnonia
@@ -293,6 +295,35 @@
                 // so this array is fourteen long, the same length as dire_id.
                 dire_name = new string[]{@"四方魔窟:", @"    1.挑战四方魔窟｜每日0:00/5:00/12:00/20:00刷新", @"    2.挑战五方生死劫｜每日1:00刷新", @"    3.挑战十方炼狱殿｜每日2:00刷新", @"    4.挑战万仙诛魔殿｜每日3:00刷新", @"    5.挑战洪荒十界殿｜每日7:00刷新", @"    6.挑战黄泉七界殿 ｜每日14:00刷新", @"    7.挑战真武四圣殿｜每日23:00刷新", @"    8.挑战太极两仪殿｜每日23:30刷新", @"    9.挑战九霄天玄殿｜每日21:00刷新", @"    10.挑战玄冥三境殿｜每日18:00刷新", @"    11.挑战万魔血狱殿｜每日22:00刷新", @"    12.挑战亿界诛魔殿｜每日18:30刷新", @"    13.挑战洪荒太古殿｜每日20:00刷新"};//方位对应
             }
+
+            /// <summary>
+            /// Finds the dire_name position paired with a direction code by scanning dire_id, since
+            /// the codes are unordered; returns -1 when the code is absent, its entry is malformed,
+            /// or its index lies outside dire_name. For example 778 gives 1 and 793 gives 0.
+            /// </summary>
+            public static int IndexOfCode(int code)
+            {
+                for (int i = 0; i < dire_id.Length; i++)
+                {
+                    string[] parts = dire_id[i].Split(':');
+                    int id, index;
+                    if (parts.Length == 2 && int.TryParse(parts[0], out id) && int.TryParse(parts[1], out index) && id == code)
+                    {
+                        return index >= 0 && index < dire_name.Length ? index : -1;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the dire_name line paired with a direction code, or null when IndexOfCode
+            /// finds no valid position for it.
+            /// </summary>
+            public static string NameOfCode(int code)
+            {
+                int index = IndexOfCode(code);
+                return index < 0 ? null : dire_name[index];
+            }
         }
 
         /*挑战*/
